When a type specification carries an ALTER EXCLUDING name or an INHERITS name, a caller of the type parser gets back only the type. Both names are buried in its flattened token list among keywords and spaces. Code that wants to know which objects a type refers to has to search that list and work out which name followed which keyword. Let callers ask for these two names together with the parsed type, with a clear "absent" result when one is not written. Existing calls must keep working and the token list must stay exactly as it is today.

ParseTypeSpecification has one result, the SQLType. For a standard type it creates a list, stores it in Tokens and lets ParseColumnConstraints fill it. That routine knows exactly when it is reading the name after ALTER EXCLUDING and when it is reading the one after INHERITS, but it passes on neither fact. The knowledge exists for a moment inside the parser and is then flattened into a sequence of entries.

The two leaf routines show where it gets lost. ParseQualifiedNameItem reads a SQLQualifiedName into a local, adds it to the list and returns nothing. ParseTableReference does the same after adding the INHERITS keyword and a space. In both cases the finished node is in hand, so nothing new has to be parsed. The local only needs a way out to whoever asked for it.

Take a specification on the identity branch that ends in ALTER EXCLUDING s.narrow INHERITS s.base. Today the list receives, after the identity part, a space, ALTER, a space, EXCLUDING, a space and the node for s.narrow, then a space, INHERITS, a space and the node for s.base. The caller holds a SQLType and nothing else. With the longer form it holds the same type and the same list, plus excludingName pointing at the s.narrow node and inheritsName pointing at the s.base node.

If the same specification stops before ALTER, the list today simply lacks those entries, and a caller learns this only by searching to the end. Under the new lines both names come back as null. With INHERITS s.base alone, excludingName is null and inheritsName is the s.base node. Null is a natural marker here, because a name that is really read is always a newly built node, so the two cases cannot be confused.

I could search the finished list inside ParseTypeSpecification instead, looking for a name that follows an EXCLUDING or INHERITS keyword. That would rebuild from spacing and keyword text something the parser already knew, and it would break quietly if the layout of the entries ever changed. Handing the node out at the point where it is read is shorter and cannot pick the wrong one.

Another choice is to remember the last names in properties on the parser. That needs a reset at the right moment, and a second type parsed before the caller looks would overwrite the first answer. Out parameters tie each answer to the call that produced it, and the neighbouring routines already return their results this way, so I prefer them.

The existing signatures have to stay. The predicate code calls ParseTypeSpecification with cast.CastToType as its only argument, and that line must go on compiling and giving the same type. So each of the four routines keeps its present form, which now forwards to a longer one and drops the extra names. The parsing itself lives only in the longer form, so the two cannot drift apart. Every Get, AddSpace and AddKeyword call keeps its place and order, which means the tokens consumed and the list entries are unchanged.

Definite assignment needs some care. ParseTypeSpecification can leave early through the user-named type, and ParseColumnConstraints returns straight from several branches that never reach the INHERITS check. Both longer forms therefore set the two names to null before looking at any branch value. That also gives the right answer for those paths: a user-named type, a default clause or a parenthesized clause reports neither name. The exception for an unexpected branch value is still thrown as before.

One consequence deserves to be written down in the comments. The name handed back is the same object that sits in the token list, not a copy. For reading that is what a caller wants, since it can find the node in the tree directly. Someone who modifies the name changes the type's own tokens as well. Copying would avoid this, but it would cost the link to the tree, so I keep the shared node and say so. The opening comment also needs a sentence, because it describes a routine as either returning something or appending to the list, and these now do both.

Tests should pin down four inputs through the longer form: both names present, only EXCLUDING, only INHERITS, and a user-named type where both are null. For a name that is present, the test should check that it is the very node held in Tokens, not merely an equal one. It is also worth parsing the same text through the short form and comparing the entries of the two lists, so that any later divergence shows up. The alter branch should appear at least once with INHERITS, since it reaches that check without passing the EXCLUDING one.

@@ -5,7 +5,9 @@
  * name or type through an out parameter, or appends fixed keyword, symbol, space and number
  * entries to a caller-supplied AstNodeWithList. An unexpected branch value throws
  * System.Exception. Routines call one another for nested parts, so the single list created in
- * ParseTypeSpecification collects the whole flattened specification in reading order.
+ * ParseTypeSpecification collects the whole flattened specification in reading order. The names
+ * written after ALTER EXCLUDING and INHERITS are appended to that list and can also be handed back
+ * through out parameters, as the same nodes.
  */
 using CyviNix.SyveVio;
 namespace CyviNix.SyveVio
@@ -34,25 +36,44 @@
 while (GetWayNode().Data==1){ReadIdentifier( out e);Get();a.Insert(0,e);}
 ReadIdentifier( out e);a.Insert(0,e);}
 /// <summary>
+/// For callers that want the type alone; any EXCLUDING or INHERITS name is still recorded in the
+/// token list of the type.
+/// </summary>
+public void ParseTypeSpecification( out CyviNix.SyveVio.SQLType a){CyviNix.SyveVio.SQLQualifiedName e;CyviNix.SyveVio.SQLQualifiedName z;ParseTypeSpecification( out a, out e, out z);}
+/// <summary>
 /// Branch 0 gives a user-named type; branch 1 builds a standard type whose tokens are collected
-/// into a fresh list.
+/// into a fresh list. Both names are the nodes held in that list, not copies, so changing one
+/// changes the type as well.
 /// </summary>
-public void ParseTypeSpecification( out CyviNix.SyveVio.SQLType a){int e =GetWayNode().Data;if (e==0){ParseDataType( out a);return;}if (e!=1){throw (new System.Exception("Invalid parser state! You should never see this exception..."));}
+/// <param name="a">The parsed type.</param>
+/// <param name="excludingName">The name after ALTER EXCLUDING, or null if there is none.</param>
+/// <param name="inheritsName">The name after INHERITS, or null if there is none.</param>
+public void ParseTypeSpecification( out CyviNix.SyveVio.SQLType a, out CyviNix.SyveVio.SQLQualifiedName excludingName, out CyviNix.SyveVio.SQLQualifiedName inheritsName){
+// A user-named type and the clauses that never read these names leave both of them null.
+excludingName=null;inheritsName=null;
+int e =GetWayNode().Data;if (e==0){ParseDataType( out a);return;}if (e!=1){throw (new System.Exception("Invalid parser state! You should never see this exception..."));}
 // Tokens is assigned before the sub-parser runs, so the list filled below is the one the returned
 // type holds.
 CyviNix.SyveVio.SQLTypeStandard z=new CyviNix.SyveVio.SQLTypeStandard(SQLContext);CyviNix.SyveVio.AstNodeWithList y=new CyviNix.SyveVio.AstNodeWithList(SQLContext);z.Tokens=y;a=z;
 switch (GetWayNode().Data) {
-case 0:{ParseColumnConstraints(y);return;}case 1:{ParseDefaultClause(y);return;}case 2:{ParseParenthesizedClause(y);return;}default:{throw (new System.Exception("Invalid parser state! You should never see this exception..."));}}}
+case 0:{ParseColumnConstraints(y, out excludingName, out inheritsName);return;}case 1:{ParseDefaultClause(y);return;}case 2:{ParseParenthesizedClause(y);return;}default:{throw (new System.Exception("Invalid parser state! You should never see this exception..."));}}}
+/// <summary>
+/// For callers that need only the flattened list.
+/// </summary>
+public void ParseColumnConstraints( CyviNix.SyveVio.AstNodeWithList a){CyviNix.SyveVio.SQLQualifiedName e;CyviNix.SyveVio.SQLQualifiedName z;ParseColumnConstraints(a, out e, out z);}
 /// <summary>
 /// Only the identity (0) and alter (1) branches break out of the switch to reach the optional
-/// INHERITS reference at the end; the other branches return and never offer it.
+/// INHERITS reference at the end; the other branches return and never offer it, so both names
+/// stay null there. Only the identity branch can set excludingName.
 /// </summary>
-public void ParseColumnConstraints( CyviNix.SyveVio.AstNodeWithList a){int e =GetWayNode().Data;switch(e){
+public void ParseColumnConstraints( CyviNix.SyveVio.AstNodeWithList a, out CyviNix.SyveVio.SQLQualifiedName excludingName, out CyviNix.SyveVio.SQLQualifiedName inheritsName){
+excludingName=null;inheritsName=null;
+int e =GetWayNode().Data;switch(e){
 // After an identity clause, a decision value of 1 consumes two tokens and appends ALTER EXCLUDING
 // and a qualified name, each part preceded by a space entry.
-case 0:{ParseIdentityClause(a);if (GetWayNode().Data==1){Get();Get();a.AddSpace(2);a.AddKeyword("ALTER",false,2);a.AddSpace(2);a.AddKeyword("EXCLUDING",false,2);a.AddSpace(2);ParseQualifiedNameItem(a);}break;}
+case 0:{ParseIdentityClause(a);if (GetWayNode().Data==1){Get();Get();a.AddSpace(2);a.AddKeyword("ALTER",false,2);a.AddSpace(2);a.AddKeyword("EXCLUDING",false,2);a.AddSpace(2);ParseQualifiedNameItem(a, out excludingName);}break;}
 case 1:{ParseAlterClause(a);break;}case 2:{ParseConstraintClause(a);return;}case 3:{ParseDefaultOrNull(a);return;}case 4:{ParseCollateClause(a);return;}case 5:{ParseNumericOptions(a);return;}case 6:{ParseOnClause(a);return;}default:{throw (new System.Exception("Invalid parser state! You should never see this exception..."));}}
-if (GetWayNode().Data==1){a.AddSpace(2);ParseTableReference(a);}}
+if (GetWayNode().Data==1){a.AddSpace(2);ParseTableReference(a, out inheritsName);}}
 /// <summary>
 /// The keyword text is looked up in ResourceStrings rather than written inline; a column list
 /// follows it.
@@ -78,11 +99,17 @@
 case 4:{Get();a.AddKeyword("CHECKIDENT",false,2);Get();a.AddSymbol("(",false,2);ParseNumberValue(a);Get();a.AddSymbol(")",false,2);return;}
 case 5:{Get();a.AddKeyword("ANALYZE",false,2);Get();a.AddSymbol("(",false,2);ParseNumberValue(a);Get();a.AddSymbol(")",false,2);return;}
 case 6:{ParseIndexClause(a);return;}default:{throw (new System.Exception("Invalid parser state! You should never see this exception..."));}}}
-public void ParseQualifiedNameItem( CyviNix.SyveVio.AstNodeWithList a){CyviNix.SyveVio.SQLQualifiedName e;ParseQualifiedName6( out e);a.Add(e);}
+public void ParseQualifiedNameItem( CyviNix.SyveVio.AstNodeWithList a){CyviNix.SyveVio.SQLQualifiedName e;ParseQualifiedNameItem(a, out e);}
 /// <summary>
-/// The qualified name is added as one node rather than as separate tokens.
+/// Appends the qualified name to the list and hands the same node back to the caller.
 /// </summary>
-public void ParseTableReference( CyviNix.SyveVio.AstNodeWithList a){Get();a.AddKeyword("INHERITS",false,2);a.AddSpace(2);CyviNix.SyveVio.SQLQualifiedName e;ParseQualifiedName6( out e);a.Add(e);}
+public void ParseQualifiedNameItem( CyviNix.SyveVio.AstNodeWithList a, out CyviNix.SyveVio.SQLQualifiedName name){ParseQualifiedName6( out name);a.Add(name);}
+public void ParseTableReference( CyviNix.SyveVio.AstNodeWithList a){CyviNix.SyveVio.SQLQualifiedName e;ParseTableReference(a, out e);}
+/// <summary>
+/// The qualified name is added as one node rather than as separate tokens, and that node is also
+/// handed back to the caller.
+/// </summary>
+public void ParseTableReference( CyviNix.SyveVio.AstNodeWithList a, out CyviNix.SyveVio.SQLQualifiedName name){Get();a.AddKeyword("INHERITS",false,2);a.AddSpace(2);ParseQualifiedNameItem(a, out name);}
 /// <summary>
 /// Follows the same shape as ParseIdentityClause with WITH and WITHOUT prefixes: each branch calls
 /// Get once per keyword it emits, and only branches 0 to 2 make the parenthesized number optional.
